The map label for a Muster-, Landesmuster- or Vergleichsstück shows only its letter, M, L or V. Two pieces of the same kind on one sheet therefore can't be told apart, although the feature carries a number. It should be possible to ask, per object, for the number to follow the letter, as in "M 12". Unless that is asked for, labels must stay exactly as they are.

For the art code "MDB", GetPtoSignatur sets the signature to "4149" and picks a single letter from the merkmal key: "M" for 1000, "L" for 2000, "V" for 3000. That letter is the entire text. The nummer attribute never enters this branch, so two Musterstücke with the numbers 12 and 13 both come out as "M". The information is already on the object; the label simply has no way to include it.

I want this to be opt-in, because existing maps probably rely on the short text and a longer one can collide with its surroundings. An extra parameter on GetPtoSignatur would be awkward: the method is an override taking only art, and drawing code probably calls it through the base type, where a new parameter would be out of reach. A bool property on the object, NummerInBeschriftung, works through the existing call. It starts as false, so the import of the Bestandsdatenauszug, which constructs these objects straight from the XML reader, keeps getting the labels it gets today. It is a display setting rather than part of the feature's data, so I don't treat it as an attribute to be read or exported, and its comment says so.

In the branch itself I collect the text in a local variable first and assign Schriftinhalt once at the end. Today an unlisted or missing merkmal key leaves Schriftinhalt unassigned, and I want to keep that precisely rather than start assigning an empty string, since other code may distinguish the two. The number is therefore added only after a letter has been found. A bare "12" on the map would not say whether it belongs to a Musterstück or a Vergleichsstück, so I prefer no text there, even with the option on.

Take merkmal 1000 and nummer "12". The present lines give "M"; the new ones still give "M" by default and "M 12" once the property is true. With merkmal 3000 and no nummer, the result is "V" either way, because the null check skips the addition. An empty number text is skipped as well, so no label ends in a stray space. With merkmal 9999 and nummer "12", Schriftinhalt stays unassigned in both settings. The signature remains "4149" throughout.

The method's summary says that "MDB" yields the merkmal letter, which would no longer be the whole truth, so it has to mention the optional number. The comment above the key lookup needs the same care. Tests should pin down the default "M", "L" and "V" with a number present, the combined "M 12" with the option on, the letter alone when the number is null or empty, and the unassigned text for an unknown key with the option on. The last case matters most, since it is the easiest to break later.

@@ -43,6 +43,13 @@
         /// <summary>Qualitätsangaben; no documentation available.</summary>
         public AX_DQMitDatenerhebung qualitaetsangaben { get; set; }
 
+        /// <summary>
+        /// If true, the "MDB" label shows the nummer after the merkmal letter, for example "M 12".
+        /// The default is false, which shows the letter alone. This is a display setting, not an
+        /// attribute of the feature, so it is neither read from nor written to XML.
+        /// </summary>
+        public bool NummerInBeschriftung { get; set; }
+
         #region Konstruktoren
 
         /// <summary>Konstruktor bei Parameterlosen Aufruf (Erzeugt eine 'leere' Instanz)</summary>
@@ -218,7 +225,8 @@
 
         /// <summary>
         /// Builds the text label for the given art code. "BSA" yields the composed soil-assessment
-        /// text and "MDB" yields the merkmal letter. Any other code is passed to
+        /// text and "MDB" yields the merkmal letter, followed by the nummer if
+        /// NummerInBeschriftung is set. Any other code is passed to
         /// ReportGetPtosignatur, and the object is returned as it stands.
         /// </summary>
         public override PTO_Signatur GetPtoSignatur(string art)
@@ -265,14 +273,23 @@
                 case "MDB":
                     ptoSignatur.Signatur = "4149";
                     // Sets Schriftinhalt only for keys 1000, 2000 and 3000. For any other key, or
-                    // when no key is set, Schriftinhalt is not assigned at all.
+                    // when no key is set, Schriftinhalt is not assigned at all. That also holds
+                    // with NummerInBeschriftung, as a number without its letter would not show
+                    // which kind of piece it belongs to.
+                    string beschriftung = string.Empty;
                     if (merkmal.IsSchlüssel)
                         switch (merkmal.Schlüssel)
                         {
-                            case "1000": ptoSignatur.Schriftinhalt = "M"; break;    // Musterstück (M)
-                            case "2000": ptoSignatur.Schriftinhalt = "L"; break;    // Landesmusterstück (L)
-                            case "3000": ptoSignatur.Schriftinhalt = "V"; break;    // Vergleichsstück (V)
+                            case "1000": beschriftung = "M"; break;    // Musterstück (M)
+                            case "2000": beschriftung = "L"; break;    // Landesmusterstück (L)
+                            case "3000": beschriftung = "V"; break;    // Vergleichsstück (V)
                         }
+                    if (beschriftung.Length > 0)
+                    {
+                        if (NummerInBeschriftung && nummer != null && !string.IsNullOrEmpty(nummer.Text))
+                            beschriftung += " " + nummer.Text;
+                        ptoSignatur.Schriftinhalt = beschriftung;
+                    }
                     break;
 
                 default:
